Reading a vector from an XML attribute is all or nothing. An element that only needs to change one axis has to spell out the whole vector, repeating values that otherwise come from the caller's default, and those copies go stale when the default changes. Let callers opt in to reading Vector2, Vector3 and Vector4 so that single axes can also be given in their own attributes, named after the vector with X, Y, Z or W appended, as in OffsetY. An axis that is missing or unreadable should keep the value it would otherwise have. Existing reads must behave as they do now.

Each value form of GetAttrib here makes one call: it fetches a single attribute by name and hands the text to ParseVector2, ParseVector3 or ParseVector4 together with defaultResult. As the header comment puts it, the result is the parsed vector or the supplied default. Nothing sits between those two outcomes, so an element cannot say "use the default, but with a different y". The author of the XML has to restate every component, and the restated ones no longer follow the default held in code.

Take a default of (1, 2) and an element that carries only OffsetY="5". Today a read of "Offset" asks for an attribute that does not exist, XmlElement.GetAttribute answers with an empty string, and the caller gets (1, 2); OffsetY is never looked at. With the new read, the first step still gives (1, 2), then OffsetX is absent and leaves x at 1, and OffsetY parses and sets y to 5, so the caller gets (1, 5).

I want this as a separate method, GetAttribByComponent, and not as new behaviour inside GetAttrib. Existing documents may already have an attribute such as OffsetX that means something else to other code, and silently folding it into the vector would change what current callers receive. FAnimTags, for instance, fills mOffset by calling GetAttrib on this class with "Offset" and a default; that call still binds to the same overload and gets the same value. A caller that wants single axes switches to the new name.

Another route would be to let the vector text itself leave a component blank. That would mean changing the grammar understood by FParseUnityTypes, which probably serves more than XML attributes, and it would make a typo such as a dropped number look like a deliberate gap. Separate attributes keep the existing text format alone and are easier to read in the document.

The order of precedence needs to be definite. The whole-vector attribute is read first through the existing GetAttrib overload, so it falls back to defaultResult exactly as before, and the axis attributes are applied on top. If Offset parses to (3, 4) and OffsetX is "-0.5", the result is (-0.5, 4). The more specific attribute winning is what I would expect as the author of the XML, and it also means the two styles can be mixed on one element without an error case.

The axis values are plain floats, so a small private helper, OverrideComponent, can do that work for all three types with float.TryParse. I pass NumberStyles.Float and CultureInfo.InvariantCulture explicitly, because the default overload follows the machine's culture and the same document would then read differently on a device set to a language with a decimal comma. Under these settings "0.5" is accepted everywhere and "0,5" is rejected everywhere. This needs System.Globalization among the imports.

There is one trap in the failure path: float.TryParse writes zero to its out argument when it fails. Parsing straight into the component would therefore wipe a good default whenever the attribute is missing, which is the common case. The helper parses into a local and returns either that or the current value. With Offset at (3, 4) and OffsetX="abc", x stays 3 and does not become 0. An absent attribute follows the same path, since its text is empty and does not parse, so no separate presence check is needed.

The new methods return only the vector, like the value form they extend, and give no sign of which attributes were used. That suits the purpose, which is layering settings over a default, and a flag covering up to five attributes would be hard to define usefully. The suffixes are upper case, and because XML names are case sensitive, Offsety is not recognised. The header comment counts three forms per type, so it has to become four and state the naming, the precedence and the fallback.

Tests should pin down, for each vector type, that one axis attribute alone changes only that axis, that an axis attribute beats the whole-vector attribute, and that an unreadable axis keeps the earlier value and does not turn into zero. Vector4 deserves a case with all four axes set to different numbers, since a swapped suffix is the likeliest slip there. One test should run under a culture with a decimal comma and read "0.5". A last one should check that plain GetAttrib still ignores OffsetY.

@@ -1,9 +1,13 @@
 /*
  * XmlElement extensions that read an attribute as a Vector2, Vector3 or Vector4 through
- * FParseUnityTypes, in three forms per type. The ref form without a default changes result only on
+ * FParseUnityTypes, in four forms per type. The ref form without a default changes result only on
  * a successful parse. The ref form with a default hands result to the TryParse call as its out
- * target. The value form returns the parsed vector or the supplied default.
+ * target. The value form returns the parsed vector or the supplied default. The ByComponent form
+ * does the same and then lets single axes be overridden by float attributes named after the vector
+ * with X, Y, Z or W appended (OffsetY for Offset); an axis that is missing or malformed keeps its
+ * value.
  */
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -36,6 +40,15 @@
         return FParseUnityTypes.ParseVector2(element.GetAttribute(attribName), defaultResult);
     }
 
+    public static Vector2 GetAttribByComponent(this XmlElement element, string attribName, Vector2 defaultResult)
+    {
+        // The whole vector is read first, so an axis attribute wins when both are present.
+        Vector2 result = GetAttrib(element, attribName, defaultResult);
+        result.x = OverrideComponent(element, attribName + "X", result.x);
+        result.y = OverrideComponent(element, attribName + "Y", result.y);
+        return result;
+    }
+
     public static bool GetAttrib(this XmlElement element, string attribName, ref Vector3 result)
     {
         Vector3 parsed;
@@ -55,6 +68,15 @@
     public static Vector3 GetAttrib(this XmlElement element, string attribName, Vector3 defaultResult)
     {
         return FParseUnityTypes.ParseVector3(element.GetAttribute(attribName), defaultResult);
+    }
+
+    public static Vector3 GetAttribByComponent(this XmlElement element, string attribName, Vector3 defaultResult)
+    {
+        Vector3 result = GetAttrib(element, attribName, defaultResult);
+        result.x = OverrideComponent(element, attribName + "X", result.x);
+        result.y = OverrideComponent(element, attribName + "Y", result.y);
+        result.z = OverrideComponent(element, attribName + "Z", result.z);
+        return result;
     }
 
     public static bool GetAttrib(this XmlElement element, string attribName, ref Vector4 result)
@@ -77,4 +99,26 @@
     {
         return FParseUnityTypes.ParseVector4(element.GetAttribute(attribName), defaultResult);
     }
+
+    public static Vector4 GetAttribByComponent(this XmlElement element, string attribName, Vector4 defaultResult)
+    {
+        Vector4 result = GetAttrib(element, attribName, defaultResult);
+        result.x = OverrideComponent(element, attribName + "X", result.x);
+        result.y = OverrideComponent(element, attribName + "Y", result.y);
+        result.z = OverrideComponent(element, attribName + "Z", result.z);
+        result.w = OverrideComponent(element, attribName + "W", result.w);
+        return result;
+    }
+
+    private static float OverrideComponent(XmlElement element, string componentName, float current)
+    {
+        float parsed;
+        // TryParse sets parsed to zero on failure, so current is returned instead in that case.
+        // The invariant culture keeps "0.5" readable on devices that use a decimal comma.
+        if (float.TryParse(element.GetAttribute(componentName), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+        {
+            return parsed;
+        }
+        return current;
+    }
 }
